The shared image part types know exactly one content type and one file extension per format. Packages from other producers also use common alternatives such as image/jpg, .jpeg or .tiff, and nothing here connects those to the right format, so each reader has to invent its own matching. We want one place that answers which image type a content type or a file extension belongs to, ignoring case, and that falls back to the generic image type when the format is unknown. Each format should be described once. Existing types, their values and the order of the image sequence must not change.

The present code describes each image format in one Define call that holds a single content type and a single default path. JPEG is "image/jpeg" with a path ending in image.jpg, TIFF is "image/tiff" with image.tif, and so on through to the icon type. The Images property then lists the same formats a second time by hand, as a run of yield return statements. That is all the knowledge about image formats there is in these lines.

The weakness shows when a reader goes from package to type instead of from type to package. Writing needs one canonical spelling, and the definitions supply it. Reading has to accept what other producers wrote, and several image formats have more than one content type or extension in common use. With the present lines, a reader can only walk Images and compare each entry's canonical values, so any other spelling finds nothing.

Take a part declared as "image/jpg". None of the eight definitions carries that string; the closest is "image/jpeg" on ImageJpeg, so an equality comparison over Images ends without a match. Under the new lines, GetImageByContentType("image/jpg") returns ImageJpeg, because the JPEG definition registers "image/jpeg", "image/jpg" and "image/pjpeg" against the same instance. "image/jpeg" itself resolves to that same object, so a comparison by reference against the shared field works for either spelling.

Extensions behave alike. A part ending in .TIFF corresponds to no default path today, since the only TIFF path ends in image.tif. With the new lines, GetImageByExtension(".TIFF") trims the leading dot, looks up "TIFF" without regard to case and returns ImageTiff. I accept the extension with or without its dot because content type defaults in a package are written without one, while path helpers usually return it with one.

An alternative is to add a field for every other spelling, say a second JPEG type with "image/jpg". I reject that. Callers compare against shared instances, so two JPEG instances would split one format in two and force every comparison to test both. It would also lengthen Images with entries that are not separate formats. The extra spellings belong to the existing type as ways of recognising it, not as types of their own.

Another option is to leave the definitions alone and put a switch over strings into each lookup. It would work, but the format list would then live in four places: the definitions, the sequence and two switches. I prefer one private helper, DefineImage, which takes the name, the content types and the extensions, calls Define with the first of each, and records all of them. Adding a format then means one field and one DefineImage call.

The convention that the first entry is canonical needs care, because the first entry is what ends up in the part type itself. So "image/x-wmf" and "image/x-emf" stay first, ahead of "image/wmf" and "image/emf", and "jpg" and "tif" stay ahead of "jpeg" and "tiff". The helper appends the first extension to "/{MAIN_DIRECTORY}/media/image.", which yields the same templates as the literals it replaces. The relationship type is the same string too, now held in one constant that the generic Image definition also uses.

For an unknown format I return the generic Image instead of null. That type already exists for this situation: it has the image relationship and an extensionless path but no content type. A caller that must know whether the format was recognised can compare the result with Image. An empty extension leads there as well, which fits the extensionless template. Something like "svg" also gives Image, since no format here claims it, and I do not want to add a new image format under cover of a lookup.

Images should be driven by the same registration, or it would remain a second list to keep in step. The helper appends each type to a private list, and the property yields from that list. The static constructor defines PNG, JPEG, GIF, TIFF, WMF, EMF, BMP and icon in that order, which is the order the property yields today, so anything that tries formats in sequence sees the same sequence. I keep the iterator form so that the mutable list itself is never handed out.

Initialisation order matters here. The list and the two dictionaries have field initialisers, and C# runs static field initialisers before the body of the static constructor, so they exist by the time the first DefineImage call fills them. They are written only during that constructor and merely read afterwards, so concurrent lookups are safe without locks. I use Add on the dictionaries deliberately: if someone later gives the same spelling to two formats, the type fails on first use instead of quietly letting one format win.

Both dictionaries use StringComparer.OrdinalIgnoreCase, because media types and package extensions are compared without regard to case and culture rules have no business in that comparison. This needs the System namespace import. I do not trim whitespace or strip parameters from a content type, so a value with a trailing parameter gives Image; the comment asks for the bare content type. Likewise, GetImageByExtension takes an extension and not a whole path, so "image.jpeg" is not recognised, and the comment says so.

Callers elsewhere should notice nothing. OpenXmlPartTypes refers to the format-specific fields one by one, and BinaryWorksheetWriter takes SourceRelationship from Image; the fields keep their names, and the arguments reaching Define are unchanged. Existing readers will probably want to move to the lookups later, but that still has to be checked reader by reader, because falling back to Image may differ from what each does now with an unknown format.

A test should pin down three things. Every spelling must resolve to the expected shared instance, with a mixed-case content type and an extension both with and without its dot among the cases. An unknown content type, an unknown extension and an empty extension must each give Image. Finally, Images must yield the same eight types in the same order, and each type's content type and default path must equal today's literals, since a slip in which spelling comes first would change what gets written.

@@ -5,7 +5,10 @@
  * constructor builds each type once with Define and stores it in a static read-only field, so
  * callers compare against these shared instances. The Images property exposes the format-specific
  * image types as one sequence, for code that has to match or try each supported image format.
+ * GetImageByContentType and GetImageByExtension find the image type for a value read from a
+ * package, including the alternative spellings that other producers write.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.OpenXml {
@@ -27,7 +30,8 @@
 		public static readonly IO.Packaging.PackagePartType VmlDrawingOffice;
 		/// <summary>
 		/// Image is the generic image type: it has the image relationship type and an extensionless
-		/// path template, but no content type, unlike the format-specific fields below it.
+		/// path template, but no content type, unlike the format-specific fields below it. The image
+		/// lookups return it for a format that none of those fields covers.
 		/// </summary>
 		public static readonly IO.Packaging.PackagePartType Image;
 		public static readonly IO.Packaging.PackagePartType ImagePng;
@@ -47,29 +51,75 @@
 		public static readonly IO.Packaging.PackagePartType Hyperlink;
 		public static readonly IO.Packaging.PackagePartType Person;
 
+		private const string ImageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+
+		// Filled by DefineImage while the static constructor runs and only read afterwards. The
+		// initializers run before the static constructor's body.
+		private static readonly List<IO.Packaging.PackagePartType> imageTypes = new List<IO.Packaging.PackagePartType>();
+		private static readonly Dictionary<string, IO.Packaging.PackagePartType> imageTypesByContentType = new Dictionary<string, IO.Packaging.PackagePartType>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, IO.Packaging.PackagePartType> imageTypesByExtension = new Dictionary<string, IO.Packaging.PackagePartType>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Yields the eight format-specific image types in a fixed order, starting with PNG; the
-		/// generic Image type is not among them. Reading this static property first runs the static
-		/// constructor, so the fields are already assigned. Because this is an iterator, each
-		/// enumeration reads the fields again.
+		/// Yields the format-specific image types in the order in which the static constructor
+		/// defines them, starting with PNG; the generic Image type is not among them. Reading this
+		/// static property first runs the static constructor, so the list is already complete.
 		/// </summary>
 		public static IEnumerable<IO.Packaging.PackagePartType> Images
 		{
 			get
 			{
-				yield return ImagePng;
-				yield return ImageJpeg;
-				yield return ImageGif;
-				yield return ImageTiff;
-				yield return ImageWmf;
-				yield return ImageEmf;
-				yield return ImageBmp;
-				yield return ImageIcon;
+				foreach (IO.Packaging.PackagePartType imageType in imageTypes)
+				{
+					yield return imageType;
+				}
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the image type for a bare content type such as "image/jpg", ignoring case. Returns
+		/// the generic Image type when no format-specific type covers it.
+		/// </summary>
+		public static IO.Packaging.PackagePartType GetImageByContentType(string contentType)
+		{
+			return imageTypesByContentType.TryGetValue(contentType, out var imageType) ? imageType : Image;
+		}
+
+		/// <summary>
+		/// Finds the image type for a file extension, with or without its leading dot, ignoring
+		/// case. It takes the extension alone, not a path. Returns the generic Image type when no
+		/// format-specific type covers it.
+		/// </summary>
+		public static IO.Packaging.PackagePartType GetImageByExtension(string extension)
+		{
+			return imageTypesByExtension.TryGetValue(extension.TrimStart('.'), out var imageType) ? imageType : Image;
+		}
+
+		/// <summary>
+		/// Defines a format-specific image type and registers it for Images and the lookups. The
+		/// first content type and the first extension are the ones the part type itself carries; the
+		/// others are only recognized. A spelling given to two formats makes Add throw.
+		/// </summary>
+		private static IO.Packaging.PackagePartType DefineImage(string name, string[] contentTypes, string[] extensions)
+		{
+			IO.Packaging.PackagePartType imageType = Define(name, contentTypes[0], null, ImageRelationshipType, null, null, "/{MAIN_DIRECTORY}/media/image." + extensions[0], IO.Packaging.PackagePartTypeAttributes.None);
+			imageTypes.Add(imageType);
+			foreach (string contentType in contentTypes)
+			{
+				imageTypesByContentType.Add(contentType, imageType);
+			}
+			foreach (string extension in extensions)
+			{
+				imageTypesByExtension.Add(extension, imageType);
+			}
+			return imageType;
 		}
 
 		#endregion
@@ -100,17 +150,18 @@
 			// element named "xml".
 			VmlDrawing = Define("VmlDrawing", "application/vnd.openxmlformats-officedocument.vmlDrawing", "urn:schemas-microsoft-com:vml", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing", "xml", "v", "/{MAIN_DIRECTORY}/drawings/vmlDrawing.vml", IO.Packaging.PackagePartTypeAttributes.InternalOnly);
 			VmlDrawingOffice = Define("VmlDrawingOffice", null, "urn:schemas-microsoft-com:office:office", null, null, "o", null, IO.Packaging.PackagePartTypeAttributes.None);
-			Image = Define("Image", null, null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image", IO.Packaging.PackagePartTypeAttributes.None);
+			Image = Define("Image", null, null, ImageRelationshipType, null, null, "/{MAIN_DIRECTORY}/media/image", IO.Packaging.PackagePartTypeAttributes.None);
 			// The format-specific image types share the image relationship type and differ only in
-			// content type and default file extension.
-			ImagePng = Define("ImagePng", "image/png", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.png", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageJpeg = Define("ImageJpeg", "image/jpeg", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.jpg", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageGif = Define("ImageGif", "image/gif", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.gif", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageTiff = Define("ImageTiff", "image/tiff", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.tif", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageWmf = Define("ImageWmf", "image/x-wmf", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.wmf", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageEmf = Define("ImageEmf", "image/x-emf", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.emf", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageBmp = Define("ImageBmp", "image/bmp", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.bmp", IO.Packaging.PackagePartTypeAttributes.None);
-			ImageIcon = Define("ImageIcon", "image/x-icon", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", null, null, "/{MAIN_DIRECTORY}/media/image.ico", IO.Packaging.PackagePartTypeAttributes.None);
+			// content types and file extensions. The first of each is the one that gets written, so
+			// alternatives go after it. The order of these calls is the order of Images.
+			ImagePng = DefineImage("ImagePng", new[] { "image/png", "image/x-png" }, new[] { "png" });
+			ImageJpeg = DefineImage("ImageJpeg", new[] { "image/jpeg", "image/jpg", "image/pjpeg" }, new[] { "jpg", "jpeg", "jpe", "jfif" });
+			ImageGif = DefineImage("ImageGif", new[] { "image/gif" }, new[] { "gif" });
+			ImageTiff = DefineImage("ImageTiff", new[] { "image/tiff", "image/tif" }, new[] { "tif", "tiff" });
+			ImageWmf = DefineImage("ImageWmf", new[] { "image/x-wmf", "image/wmf" }, new[] { "wmf" });
+			ImageEmf = DefineImage("ImageEmf", new[] { "image/x-emf", "image/emf" }, new[] { "emf" });
+			ImageBmp = DefineImage("ImageBmp", new[] { "image/bmp", "image/x-bmp", "image/x-ms-bmp" }, new[] { "bmp", "dib" });
+			ImageIcon = DefineImage("ImageIcon", new[] { "image/x-icon", "image/vnd.microsoft.icon" }, new[] { "ico" });
 			// Both file-property types use fixed paths under /docProps rather than the
 			// main-directory placeholder.
 			CustomFileProperties = Define("CustomFileProperties", "application/vnd.openxmlformats-officedocument.custom-properties+xml", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties", "Properties", string.Empty, "/docProps/custom.xml", IO.Packaging.PackagePartTypeAttributes.Unique | IO.Packaging.PackagePartTypeAttributes.InternalOnly);
